The expected-trace code knows that channel 1 emission can run at zero order, where its curve should start at 0 nm, but only when the curve is built from MethodData. A caller that fills in the expected-trace parameter itself has no way to say so. It must know to overwrite the first emission wavelength with 0, or the curve starts at the nominal wavelength. Let such a caller state zero order for channel 1 emission and get the same starting value as the MethodData route. It should be off by default, so existing callers keep their present curves.

Zero order for channel 1 emission is a method setting, and today it is applied in a single place. The overload that takes MethodData copies the four emission wavelengths into an array, then looks at EmissionWavelength1_ZeroOrder and, if it is set, overwrites the Ch1 entry with 0. After that it hands the parameter to the overload that builds the curve. By then the fact that this was zero order is gone, and only a bare 0 in the array remains.

ExpectedTraceParameter itself carries a wavelength mode, two wavelength arrays and a time program, and nothing about zero order. CreateCommandList takes the Ch1 emission start straight from EmWavelength[Ch1]. So anyone who fills in that class directly gets whatever number they put in the array, and the rule that zero order means 0 has to be repeated on their side. In a related FLD driver of this program the method screen does create its own ExpectedTraceParameter, and the method screen for this driver probably works the same way, so this second route matters.

Take a method with emission wavelengths 450, 520, 0 and 0 and zero order set. Through MethodData the present lines turn the array into 0, 520, 0, 0, and the Ch1 emission command list starts from 0. If a caller builds the parameter with 450, 520, 0, 0 and forgets the substitution, the same command list starts from 450. Two routes that describe the same method then give different curves, and nothing in the parameter class hints at why.

I want the parameter to carry the setting and the substitution to happen where the starting wavelength is read. I add a boolean, EmWavelength1_ZeroOrder, to ExpectedTraceParameter, and a small method, GetStartEmWavelength, that returns 0 for Ch1 when the flag is set and the array entry otherwise. With the flag on, the 450, 520, 0, 0 parameter gives 0 for Ch1 and still 520 for Ch2. With the flag off it gives 450 and 520, exactly as the array says.

The obvious alternative is to keep the overwrite and repeat it in the overload that receives a finished parameter. I don't like that, because it would write into an array the caller owns. A screen that keeps one parameter object and toggles zero order on and off would lose its 450 the first time it asked for a curve. Computing the value on read leaves the array alone, so switching the flag back off brings the nominal wavelength back.

With that in place, the MethodData overload no longer needs its own overwrite. It passes EmissionWavelength1_ZeroOrder into the new property and leaves EmWavelength holding the configured values. For the example method the Ch1 emission start is still 0, so that route keeps its result. What differs is that the intermediate parameter now holds 450 plus a flag instead of a bare 0. CreateFLDCommandList also receives the parameter, and I expect it only needs the time program from it, since the start value is passed separately. That still has to be checked, because reading EmWavelength[Ch1] there would bypass the flag.

I keep the flag specific to channel 1. The only zero-order setting the MethodData route consults is EmissionWavelength1_ZeroOrder, and a per-channel array would suggest support for channels that have no such setting here. All four emission cases still go through GetStartEmWavelength, so there is one way to obtain an emission start and the channel test sits inside it. For Ch2 to Ch4 the method returns the same array entry those cases read today. Excitation is untouched, since the zero-order setting concerns emission only.

Compatibility is simple. A bool property defaults to false, so a caller that never mentions it gets its array values unchanged. A caller that already writes 0 into the first entry also keeps its result, because the entry is returned as is, and setting the flag as well still gives 0. The existing properties keep their names and types, so existing object creation and property assignments still compile.

The flag affects only the starting value, as the overwrite does now. Emission wavelength commands in the time program are selected by the same command types as before, so whatever they contribute is not altered by this. The comments do need attention: the one in CreateCommandList says each case uses the channel's starting wavelength from the parameter and quotes EmWavelength[Ch2], so it should mention the zero-order exception, and so should the overview at the top.

A test should pin down four things. With the flag set and 450 in the first entry, the Ch1 emission start is 0 and the array still holds 450 afterwards. With the flag clear, the start is 450. With the flag set, Ch2 emission still starts at its own 520. Finally, a MethodData with EmissionWavelength1_ZeroOrder set and a hand-built parameter with the flag set should give identical time and data arrays for the Ch1 emission trace.

@@ -5,7 +5,8 @@
  * overloads turn MethodData, or a trace type, into an ExpectedTraceParameter plus a matching
  * ExpectedTraceInfoHelper, and then use CheckWavelengthMode to decide whether the channel is in
  * use. For a channel in use, CreateCommandList picks that channel's time-program command type and
- * starting wavelength, and ExpectedTraceDataHelper produces the time and data points. The channel
+ * starting wavelength, which is 0 for channel 1 emission when the parameter marks it as zero order,
+ * and ExpectedTraceDataHelper produces the time and data points. The channel
  * indexes 0 to 3 are shared by the wavelength arrays, the trace-type tables and the mode check.
  */
 using System.Collections.Generic;
@@ -107,6 +108,33 @@
             public double[] ExWavelength { get; set; }
             public double[] EmWavelength { get; set; }
             public List<Calvetix.LCDriver.CommonData.TimeProgramData> TimeProgram { get; set; }
+
+            /// <summary>
+            /// Starting wavelength used in place of EmWavelength[Ch1] when zero order is selected.
+            /// </summary>
+            private const double ZeroOrderWavelength = 0.0;
+
+            /// <summary>
+            /// True when channel 1 emission runs at zero order. Its curve then starts at 0 whatever
+            /// EmWavelength[Ch1] holds. The default is false, which uses EmWavelength as it stands.
+            /// </summary>
+            public bool EmWavelength1_ZeroOrder { get; set; }
+
+            /// <summary>
+            /// Returns the wavelength the emission curve of a channel starts from. EmWavelength is
+            /// only read, never overwritten, so clearing EmWavelength1_ZeroOrder brings the
+            /// configured channel 1 wavelength back.
+            /// </summary>
+            /// <param name="channel">Zero-based channel index, Ch1 to Ch4.</param>
+            /// <returns></returns>
+            public double GetStartEmWavelength(int channel)
+            {
+                // Only channel 1 has a zero-order setting.
+                if ((channel == Ch1) && EmWavelength1_ZeroOrder)
+                    return ZeroOrderWavelength;
+
+                return EmWavelength[channel];
+            }
         }
 
         /// <summary>
@@ -146,12 +174,11 @@
                 WavelengthMode = methodData.WavelengthMode,
                 ExWavelength = new double[] { methodData.ExcitationWavelength1, methodData.ExcitationWavelength2, methodData.ExcitationWavelength3, methodData.ExcitationWavelength4 },
                 EmWavelength = new double[] { methodData.EmissionWavelength1, methodData.EmissionWavelength2, methodData.EmissionWavelength3, methodData.EmissionWavelength4 },
-                TimeProgram = methodData.TimeProgram
+                TimeProgram = methodData.TimeProgram,
+                // EmissionWavelength1_ZeroOrder が True の場合、発光波長1の開始値は0になる
+                // (GetStartEmWavelength で判定するため、EmWavelength は設定値のまま渡す)
+                EmWavelength1_ZeroOrder = methodData.EmissionWavelength1_ZeroOrder
             };
-
-            // EmissionWavelength1_ZeroOrder が True の場合は発光波長1に0を指定する
-            if (methodData.EmissionWavelength1_ZeroOrder)
-                expectedTraceParameter.EmWavelength[Ch1] = 0;
 
             // Hands off to the overload that checks the wavelength mode and builds the curve.
             return CreateExpectedTraceData(configData, expectedTraceParameter, traceInfo, out time, out data);
@@ -273,7 +300,9 @@
             // Each case pairs the time-program command type for one channel and direction with
             // that channel's starting wavelength from the parameter. For example,
             // FLD_Ch2EmWavelength uses FLD_Command_EmissionWavelength2 together with
-            // EmWavelength[Ch2].
+            // EmWavelength[Ch2]. Emission wavelengths are read through GetStartEmWavelength, which
+            // gives 0 instead of EmWavelength[Ch1] when the parameter selects zero order for
+            // channel 1.
             List<ExpectedTraceDataHelper.CommandData> lstCommand = null;
 
             switch (traceType)
@@ -306,22 +335,22 @@
 
                 case ETType.FLD_Ch1EmWavelength:
                     lstCommand = CreateFLDCommandList<Calvetix.LCDriver.CommonData.TimeProgramData.FLD_Command_EmissionWavelength1>(expectedTraceParameter,
-                        expectedTraceParameter.EmWavelength[Ch1]);
+                        expectedTraceParameter.GetStartEmWavelength(Ch1));
                     break;
 
                 case ETType.FLD_Ch2EmWavelength:
                     lstCommand = CreateFLDCommandList<Calvetix.LCDriver.CommonData.TimeProgramData.FLD_Command_EmissionWavelength2>(expectedTraceParameter,
-                        expectedTraceParameter.EmWavelength[Ch2]);
+                        expectedTraceParameter.GetStartEmWavelength(Ch2));
                     break;
 
                 case ETType.FLD_Ch3EmWavelength:
                     lstCommand = CreateFLDCommandList<Calvetix.LCDriver.CommonData.TimeProgramData.FLD_Command_EmissionWavelength3>(expectedTraceParameter,
-                        expectedTraceParameter.EmWavelength[Ch3]);
+                        expectedTraceParameter.GetStartEmWavelength(Ch3));
                     break;
 
                 case ETType.FLD_Ch4EmWavelength:
                     lstCommand = CreateFLDCommandList<Calvetix.LCDriver.CommonData.TimeProgramData.FLD_Command_EmissionWavelength4>(expectedTraceParameter,
-                        expectedTraceParameter.EmWavelength[Ch4]);
+                        expectedTraceParameter.GetStartEmWavelength(Ch4));
                     break;
 
                 #endregion
